A ricetta and its rejection are linked only by idStudio, and nothing in the message types protects that link. If two prescriptions in one sending share an idStudio, their errors cannot be told apart. An unset idStudio defaults to 0, so this is easy to hit. If the service repeats an idStudio across rejected items, or returns one we never sent, a lookup over the sent list misattributes the errors or loses them.

The request should report shared keys before sending. The response should gather every error for a key and list the rejections that match no sent prescription. The wire format must not change.

The request today is a plain message contract: a BustaTS and an array of ricetta, each carrying an int idStudio. The response returns protocolloSAC, dataRicezione, nomeAllegato, allegato and ricetteErrate. Each ricettaErrata holds only an idStudio and an array of errore. So idStudio is the only link between what we sent and what came back. The comment on ricetta.idStudio already admits the cost: Servizi matches rejected items back with List.Find, so when two prescriptions share a value, every error goes to the first one.

Duplicates are not far-fetched. idStudio is an int, so any prescription whose key is never set goes out with 0. Two such prescriptions in one sending already collide. The type gives no warning and the service accepts it. The damage shows up only when the rejections are mapped back.

The mapping has two more weak spots on the response side. One rejection per key is the only shape that reads cleanly. If the service reports the same idStudio in more than one ricettaErrata, each carrying part of the errors, a caller has to remember to gather them all. A rejection whose idStudio matches nothing in the request finds no ricetta, so it probably disappears without trace in a lookup driven by the sent list.

I want these checks to sit on the message types themselves, because they are statements about the message contract and not about the library's Ricetta objects. Servizi already builds an invioRicetteRequest, so the request can be asked about its own keys just before it goes out. The response can be asked about its own rejections, optionally against the request it answers.

The real constraint is the wire format. These classes go through the XmlSerializer, which the operation declares with XmlSerializerFormat. The message contracts serialize only members marked MessageBodyMember, and the XmlType classes serialize their public properties. Adding read-only properties or extra fields would risk new elements or serializer complaints. So everything new is a method. Methods are ignored by both the message contract machinery and the XmlSerializer. What goes on the wire, and what Servizi reads from protocolloSAC, dataRicezione, nomeAllegato, allegato and ricetteErrate, stays exactly as it is.

On invioRicetteRequest I add two methods. IdStudioDuplicati returns the idStudio values that occur on more than one ricetta, in the order they first become duplicates. It counts occurrences in a Dictionary<int, int> and records a value when its previous count was exactly 1, so each shared value appears once however often it repeats. VerificaIdStudio is the strict form. It throws InvalidOperationException with the shared values joined by commas, for a caller that would rather refuse to send than risk misattribution.

I keep both methods because the choice between warning and refusing belongs to the caller. Servizi is not touched here, so nothing starts throwing on its own. Existing behaviour for every current caller stays identical until someone opts in.

On invioRicetteResponse I add three methods. Scartata says whether any ricettaErrata carries the given idStudio. ErroriDi concatenates the errori of every ricettaErrata with that idStudio, in arrival order, skipping null entries and null error arrays. ScartiSenzaRicetta takes the request that was sent and returns the rejections whose idStudio matches no ricetta in it.

Scartata is not simply ErroriDi(...).Length > 0, because a rejection could in principle arrive with an empty errori array. It is still a rejection.

One alternative the code suggests is to change the ricetta comment's advice and leave the matching to Servizi. That would document the trap without giving callers any way around it. Another is to turn ricetteErrate into a keyed structure. That would change the member's type, which Servizi iterates through Elenco, and it would likely break the XmlArrayItem mapping. I rule that out. A HashSet would also work for the sent keys, and it comes from the same generic collection namespace I am importing, but I use a Dictionary<int, bool>. That is a new using System.Collections.Generic, the only import the change needs. errore is already used by ricettaErrata in this namespace, so ErroriDi returning errore[] introduces no new dependency.

The edge cases are mostly about nulls, because these objects come from deserialization or from hand-built requests. A request with ricette null has no duplicates and yields an empty array. A null item in ricette is skipped rather than counted. A response with ricetteErrate null makes Scartata false, and makes ErroriDi and ScartiSenzaRicetta return empty arrays, never null. This matches the way Servizi already turns missing arrays into empty ones through Elenco. ScartiSenzaRicetta with a null request treats every rejection as unmatched. That is the honest answer, since nothing was given to match against. All the new methods return fresh arrays, so callers cannot change the message's own arrays through them.

Here is an example of the request side. The ricette carry idStudio 5, 7, 5 and 5. The counts after each item are 5→1, 7→1, 5→2 and 5→3. The value 5 is recorded only when its count moves from 1 to 2, so IdStudioDuplicati returns { 5 } and VerificaIdStudio throws "idStudio duplicati nelle ricette: 5". Today the same request is sent without comment, and every rejection for 5 lands on the first prescription. Two ricette that both leave idStudio at 0 give { 0 }.

Here is an example of the response side. ricetteErrate holds { idStudio 5, errori [e1] }, { idStudio 5, errori [e2] } and { idStudio 9, errori [e3] }, and the request sent ricette 5 and 7. ErroriDi(5) returns [e1, e2], and ErroriDi(7) returns an empty array. Scartata(7) is false and Scartata(9) is true. ScartiSenzaRicetta(request) returns the single item for 9. Under the present code, a Find over the sent list for each rejection probably assigns both items for 5 to the first ricetta with that key, and finds nothing for 9. What happens to those errors then depends on Servizi and still has to be checked, but nothing in these types lets a caller notice.

The comments need to follow. The file header gains a sentence saying that the request can report duplicated keys and the response can gather errors per key and list unmatched rejections. The idStudio comment on ricetta stays true, since Servizi still uses List.Find. I extend it to point at the request's check instead of leaving only the warning. ricettaErrata.idStudio gets a short comment saying which key it matches and that the response gathers errors across items. No existing comment becomes false: the errori comment, the allegato note and the VerificaRicette remark all describe things this leaves alone.

A test should pin down four things. First, IdStudioDuplicati on { 5, 7, 5, 5 } returns exactly { 5 }, on distinct keys returns an empty array, and on null ricette does not throw. Second, VerificaIdStudio throws only when duplicates exist, and its message lists them. Third, ErroriDi merges errors from repeated keys in order and ignores null errori. Fourth, ScartiSenzaRicetta returns only the unmatched rejections. A round-trip serialization test of both messages, before and after, would confirm that the XML is byte-for-byte the same. That matters most here, since the service and the test stub parse these elements by name.

@@ -3,12 +3,15 @@
  * doctor's identity, followed by the array of ricetta elements. The response returns a protocol
  * number, the reception date, a named attachment as bytes, and the rejected prescriptions, each
  * one named by idStudio with its errors. Servizi.InviaRicette builds invioRicetteRequest from the
- * library's Ricetta objects and maps the response back onto them.
+ * library's Ricetta objects and maps the response back onto them. Because idStudio is the only
+ * link between a sent ricetta and a rejection, the request can report keys shared by several
+ * ricette, and the response can gather every error for one key and list unmatched rejections.
  */
 namespace TelbeLio.Services.Sanita.Sogei.MMG
 {
     using System.ServiceModel;
     using System;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
 
 
@@ -40,6 +43,49 @@
         [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://invioricette.ejb.auxservices.mir.sanita.finanze.it", Order=1)]
         [System.Xml.Serialization.XmlArrayItemAttribute("item", Namespace="http://invioricette.ejb.auxservices.mir.sanita.finanze.it", IsNullable=false)]
         public ricetta[] ricette;
+
+        /// <summary>
+        /// Returns the idStudio values carried by more than one ricetta, each once, in the order
+        /// they first repeat. Rejections are matched back by idStudio alone, so errors for these
+        /// values cannot be told apart.
+        /// </summary>
+        public int[] IdStudioDuplicati()
+        {
+            List<int> duplicati = new List<int>();
+            if (ricette == null)
+            {
+                return duplicati.ToArray();
+            }
+            Dictionary<int, int> conteggi = new Dictionary<int, int>();
+            foreach (ricetta r in ricette)
+            {
+                if (r == null)
+                {
+                    continue;
+                }
+                int conteggio;
+                conteggi.TryGetValue(r.idStudio, out conteggio);
+                conteggi[r.idStudio] = conteggio + 1;
+                if (conteggio == 1)
+                {
+                    duplicati.Add(r.idStudio);
+                }
+            }
+            return duplicati.ToArray();
+        }
+
+        /// <summary>
+        /// Throws when two ricette share an idStudio, naming the shared values.
+        /// </summary>
+        public void VerificaIdStudio()
+        {
+            int[] duplicati = IdStudioDuplicati();
+            if (duplicati.Length > 0)
+            {
+                throw new InvalidOperationException("idStudio duplicati nelle ricette: "
+                    + string.Join(", ", Array.ConvertAll(duplicati, d => d.ToString())));
+            }
+        }
     }
 
     /// <remarks/>
@@ -69,6 +115,78 @@
         [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://invioricette.ejb.auxservices.mir.sanita.finanze.it", Order=4)]
         [System.Xml.Serialization.XmlArrayItemAttribute("item", Namespace="http://invioricette.ejb.auxservices.mir.sanita.finanze.it", IsNullable=false)]
         public ricettaErrata[] ricetteErrate;
+
+        /// <summary>
+        /// Tells whether the service rejected the ricetta sent with this idStudio.
+        /// </summary>
+        public bool Scartata(int idStudio)
+        {
+            if (ricetteErrate == null)
+            {
+                return false;
+            }
+            foreach (ricettaErrata errata in ricetteErrate)
+            {
+                if (errata != null && errata.idStudio == idStudio)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gathers the errors of every rejection carrying this idStudio, in arrival order, so
+        /// that a key repeated in the response loses none of them.
+        /// </summary>
+        public errore[] ErroriDi(int idStudio)
+        {
+            List<errore> errori = new List<errore>();
+            if (ricetteErrate == null)
+            {
+                return errori.ToArray();
+            }
+            foreach (ricettaErrata errata in ricetteErrate)
+            {
+                if (errata != null && errata.idStudio == idStudio && errata.errori != null)
+                {
+                    errori.AddRange(errata.errori);
+                }
+            }
+            return errori.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the rejections whose idStudio matches none of the ricette in the request,
+        /// which a lookup by idStudio on the sent list would silently drop.
+        /// </summary>
+        public ricettaErrata[] ScartiSenzaRicetta(invioRicetteRequest request)
+        {
+            List<ricettaErrata> orfani = new List<ricettaErrata>();
+            if (ricetteErrate == null)
+            {
+                return orfani.ToArray();
+            }
+            Dictionary<int, bool> inviati = new Dictionary<int, bool>();
+            if (request != null && request.ricette != null)
+            {
+                foreach (ricetta r in request.ricette)
+                {
+                    if (r != null)
+                    {
+                        inviati[r.idStudio] = true;
+                    }
+                }
+            }
+            foreach (ricettaErrata errata in ricetteErrate)
+            {
+                if (errata != null && !inviati.ContainsKey(errata.idStudio))
+                {
+                    orfani.Add(errata);
+                }
+            }
+            return orfani.ToArray();
+        }
     }
 
     /// <remarks/>
@@ -78,7 +196,7 @@
         /// <summary>
         /// The caller's own key for a prescription: Servizi matches rejected items back with
         /// List.Find on this value, so when two prescriptions share a value, every error goes to
-        /// the first one.
+        /// the first one. invioRicetteRequest.IdStudioDuplicati reports such values before sending.
         /// </summary>
         public int idStudio { get; set; }
         public DateTime data { get; set; }
@@ -129,6 +247,10 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://invioricette.ejb.auxservices.mir.sanita.finanze.it")]
     public partial class ricettaErrata
     {
+        /// <summary>
+        /// The idStudio of the sent ricetta; invioRicetteResponse.ErroriDi gathers the errors of
+        /// every item carrying the same value.
+        /// </summary>
         public int idStudio { get; set; }
         /// <summary>
         /// Errors use the shared errore type from the tipicert namespace.
